The Home tab and the sub-home tabs in the sub-home menu are built from two separate copies of the same list-item and link markup, so any change to how a tab looks has to be made twice and the two can drift apart. The tab markup should be defined in one place, with the rendered menu, the active tab and the page title staying exactly as they are today.

RenderHomeTabHtml and RenderSubHomeTabsHtml do the same job with different data. Each optionally adds the "active" class, opens an li, puts a title and an href on an anchor, writes the text and closes both tags. Only three things vary: the text, which is also the title attribute, the address, and whether the tab is active. Nothing ties the two sequences together, so someone who adds an attribute to the anchor in one method can easily miss the other and leave the Home tab different from its neighbours. Both methods also set url to string.Empty before it is given its real value, which adds nothing.

I want one private method, RenderTabHtml, that takes those three values and owns the markup. RenderHomeTabHtml then becomes a single call with "Home", the home page URL and the test of _subHomeId against 0. The alternative would be to fold Home into the loop as a pretend sub-home, but Home has no entity behind it, its URL comes from GetHomePageUrl, and its active rule is a comparison with zero. It would also get tangled up with the page title assignment. Keeping the two callers and sharing only the markup is the smaller step.

The title assignment must not move into the shared method. Today only a matching sub-home writes SiteContext.Current.CurrentPage.Title; an active Home tab leaves it alone. So the loop keeps that assignment and works out the match once, in isActive, which serves both the title and the class. The comment about AddAttribute applying to the next RenderBeginTag belongs with the markup and now covers both kinds of tab.

Take _subHomeId as 7 and a sub-home with Id 7 and DisplayName "Garden". Under the present lines Home gets a plain li, the "Garden" li gets class "active", and the page title becomes "Garden". With the shared method, Home passes false and "Garden" passes true, so the tags, attributes and title come out the same, with title still ahead of href. With _subHomeId at 0, Home passes true and gets the class, and a sub-home with Id 7 passes false and leaves the page title untouched.

One ordering detail shifts: GetSubHomeUrl is now evaluated before the li is opened instead of between the two tags. It still runs after the title assignment, and as it receives only the sub-home and not the writer, the markup should not be affected. I keep url.ToString() in the shared method so that a null address still fails as it does now. A test should pin the markup for both selections above, plus the page title in each. The control keeps its name, which matters because a site test goes through module names that include SubHomes.

@@ -83,10 +83,12 @@
 
         private void RenderHomeTabHtml(HtmlTextWriter htmlWriter)
         {
-            string url = string.Empty;
-            url = UrlBuilder.GetHomePageUrl();
+            this.RenderTabHtml(htmlWriter, "Home", UrlBuilder.GetHomePageUrl(), _subHomeId == 0);
+        }
 
-            if (_subHomeId == 0)
+        private void RenderTabHtml(HtmlTextWriter htmlWriter, string title, string url, bool isActive)
+        {
+            if (isActive)
             {
                 // AddAttribute applies to the next RenderBeginTag call, so the class lands on the
                 // li and not on the anchor.
@@ -94,35 +96,27 @@
             }
 
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, "Home");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, title);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url.ToString());
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-            htmlWriter.Write("Home");
+            htmlWriter.Write(title);
             htmlWriter.RenderEndTag();
             htmlWriter.RenderEndTag();
         }
 
         private void RenderSubHomeTabsHtml(HtmlTextWriter htmlWriter)
         {
-            string url = string.Empty;
             foreach (VerticalPlatform.Core.Data.Entities.SubHome subHome in _categoryService.GetEnabledSubHomesBySiteId(SiteContext.Current.Site.Id))
             {
                 // The matching tab is marked active, and its display name replaces the current
                 // page title.
-                if (_subHomeId == subHome.Id)
+                bool isActive = _subHomeId == subHome.Id;
+                if (isActive)
                 {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "active");
                     SiteContext.Current.CurrentPage.Title = subHome.DisplayName;
                 }
 
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, subHome.DisplayName);
-                url = UrlBuilder.GetSubHomeUrl(subHome);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url.ToString());
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                htmlWriter.Write(subHome.DisplayName);
-                htmlWriter.RenderEndTag();
-                htmlWriter.RenderEndTag();
+                this.RenderTabHtml(htmlWriter, subHome.DisplayName, UrlBuilder.GetSubHomeUrl(subHome), isActive);
             }
         }
         #endregion methods
